Distributing a selection by top edges always spreads the tops between the smallest and the largest one, so the distance between neighbours is whatever the current extent happens to give. Someone who wants rows at an exact pitch has to work out where the lowest element belongs and move it there first.

The command should also be usable with a spacing chosen by its creator: the topmost element stays put and every other top follows at that distance, in the present order. A negative or non-finite spacing should be refused with an exception; zero is fine. Without a chosen spacing, results must stay as they are.

DistributeElements sorts the selection by top edge, takes the top of the first element as min and the top of the last as max, and moves everything between them. The distance between neighbouring tops is (max - min) / (selectedChildren.Count - 1), so it is purely a result of where the two outer elements already are. The only constructor takes the view model, which leaves nowhere to say that the tops should be, for instance, 30 apart. The need comes from there: the step is derived, and nothing can supply it.

I want the spacing to be fixed when the command is created, through a second constructor next to the present one. The existing constructor keeps its signature and leaves the spacing unset, so code that builds the command today gets the same behaviour. A nullable double holds the choice, because zero is a meaningful distance and cannot double as a marker for "not set". A settable property would also work, but then the meaning of one command instance could change between two executions, and I see no use for that here. A separate command class would repeat the sorting, the offset arithmetic and the undo unit for the sake of a different step.

The arithmetic needs only two values that depend on the mode: the step, and the index at which the loop stops. In the present mode the step is the same quotient as now and the loop still stops before the last index, so the lowest element stays untouched. With a chosen spacing, the step is that number and the loop runs through the last index, because the lowest element can no longer be an anchor: its place follows from the topmost one. The offset becomes min + step * i - bounds.Top in both cases. The quotient was already computed before the multiplication by i, so giving it a name does not alter the order of operations.

Take the tops 0, 40, 45 and 60. Today the step is 20, the two inner elements get offsets of -20 and -5, and the tops become 0, 20, 40 and 60. The new code gives exactly that when no spacing is set. With a spacing of 30 the targets are 30, 60 and 90, so the offsets are -10, 15 and 30, and the last element moves too. For tops 0, 5 and 12, today's step is 6 and the middle element moves by 1; with a spacing of 50 the offsets are 45 and 88.

Bad values are best stopped at construction. A NaN or infinite spacing would flow straight into TranslationY, and a negative one would stack the elements upwards from the top one, reversing the order that the sort has just established. Both raise ArgumentOutOfRangeException. Zero puts every top level with the topmost, which is a sensible limit of the same rule, so I let it through.

Undo needs no new mechanism. The last element goes through the same PropertyDictionaryChangeUndoUnit in the same transaction, and its new value passes through RoundLength like the others. A unit is still added when the offset is 0. Several comments do become untrue, though: the header says both ends are left alone, the note above the sort calls the last index a fixed endpoint, and the remark about units speaks only of inner elements. They have to describe both modes.

A test should pin the 0, 40, 45, 60 case in both modes, including that the lowest element gets no unit without a spacing and does get one with it. It should also cover a spacing of 0 and the refusal of -1, NaN and infinity. The minimum of three selected elements is probably enforced by DistributeCommand, and I leave that rule as it is for the new mode.

@@ -1,8 +1,9 @@
 /*
  * Moves the inner elements of a selection of three or more vertically so their top edges are
  * evenly spaced between the smallest and largest top, and the elements at both ends are not
- * touched. Every change becomes a TranslationY undo unit in the transaction that DistributeCommand
- * opens and commits.
+ * touched. When the command is created with a spacing, only the topmost element stays in place and
+ * all others, the last one included, follow it at that distance. Every change becomes a
+ * TranslationY undo unit in the transaction that DistributeCommand opens and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
 {
     public class DistributeTopCommand : DistributeCommand
     {
+        // Distance between neighbouring tops, or null to spread them between the two endpoints.
+        private readonly double? fixedSpacing;
+
         public DistributeTopCommand(PhotomontageViewModel vm)
             : base(vm)
         {
+        }
+
+        public DistributeTopCommand(PhotomontageViewModel vm, double spacing)
+            : base(vm)
+        {
+            // Zero is allowed and brings every top level with the topmost one.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+
+            fixedSpacing = spacing;
         }
 
         protected override string UndoDescription
@@ -31,23 +47,37 @@
 
         protected override void DistributeElements(ISceneEditTransaction transaction, List<SceneElement> selectedChildren)
         {
-            // After sorting by top edge, index 0 and the last index are the fixed endpoints.
+            // After sorting by top edge, index 0 never moves. The last index is the other fixed
+            // endpoint, unless a spacing is set; then it is placed like the inner elements.
             selectedChildren.Sort(new ElementComparer());
-            double min, max;
+            double min, step;
+            int end;
 
             min = (selectedChildren[0] as Base2DElement).GetBoundsInParent().Top;
-            max = (selectedChildren[selectedChildren.Count - 1] as Base2DElement).GetBoundsInParent().Top;
-            for (int i = 1; i < selectedChildren.Count - 1; i++)
+            if (fixedSpacing.HasValue)
+            {
+                step = fixedSpacing.Value;
+                end = selectedChildren.Count;
+            }
+            else
+            {
+                var max = (selectedChildren[selectedChildren.Count - 1] as Base2DElement).GetBoundsInParent().Top;
+                step = (max - min) / (selectedChildren.Count - 1);
+                end = selectedChildren.Count - 1;
+            }
+
+            for (int i = 1; i < end; i++)
             {
                 var element = selectedChildren[i] as Base2DElement;
                 var bounds = element.GetBoundsInParent();
 
                 // For example, tops 0, 40, 45 and 60 give a step of 20. At i=1 the target is 20,
                 // so the offset is -20. At i=2 the target is 40, so the offset is -5.
-                var offset = min + (max - min) / (selectedChildren.Count - 1) * i - bounds.Top;
+                // With a spacing of 30 the targets are 30, 60 and 90 instead.
+                var offset = min + step * i - bounds.Top;
                 var newY = Telranix.Core.RoundingHelper.RoundLength(element.TranslationY + offset);
 
-                // A unit is added for every inner element, including one whose offset is 0.
+                // A unit is added for every element placed here, including one whose offset is 0.
                 transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationY", element.TranslationY, newY));
             }
         }
